Counting user list items, validating a searcher value and fetching the first item each carry their own full copy of the code that turns the caller's additional values into business objects. A comment already warns that a field added to one copy must be added to the others. If someone forgets, the three operations silently work on different data for the same list. We want the correspondence between the two types stated only once in this repository and used by all three operations. Results, exceptions and public signatures must stay exactly as they are today.

The repository has three public query methods, and each receives a sequence of IUserListValuesProperties that the business layer cannot take directly. So each method first builds a List of UserListValue with Select and ToList, and only then calls a static business method. The object initializer sets CdCode from UserListValueCode, then three slots each for Text, Integer, Numeric, Date and Bit, and finally IsEnabled. That is 17 assignments, written out in full in every method.

The comment in ValidateUserListSearcherValue admits the weakness: it says the projection is the same as in the count method, and that a field added to one copy must be added to the others. Nothing enforces this. An object initializer that omits a property still compiles, and the property keeps its default value. A missed copy therefore produces no compile error and no exception, only a business object with an empty slot.

The consequence matters because the three operations probably serve the same search screen or workflow step. Suppose a fourth text slot is introduced and mapped only for counting. GetUserListItemsCount then passes the new text on, while ValidateUserListSearcherValue and GetFirstUserListItem pass objects in which that slot is unset. A filter that depends on the slot could count an item that validation rejects. The copies agree today, so this is a risk in the next extension rather than a wrong result now.

My solution is one private static method, ToUserListValues, which takes the caller's sequence and returns the List of business objects. It is static because the projection uses only its argument and no repository state. It is private because no caller needs the conversion by itself, and the interface should not grow for the sake of an internal cleanup. The three query methods then differ only in what they really do differently, which is the business method they call and how they treat its result.

I place the method at the top of the class, directly before GetUserListItemsCount, and let the first projection become its body. The comment that explains the mapping and the behaviour for null and empty sequences then stays next to the code it describes. The warning about parallel copies in the validation method goes away, because there are no parallel copies left to keep in step. The file header also has to say that the methods share a mapping, since that is now the important fact about the conversion.

I considered going further and folding all three methods into one generic routine that takes a delegate for the business call. The argument lists do not line up well enough for that. Validation takes an additional values dictionary, the first-item query takes no fields at all, and the results are a long, a bool and an object that may be null. A delegate would hide these differences behind lambdas and make the calls harder to read, whereas the actual duplication is limited to the projection.

Another option is a public extension method on IUserListValuesProperties in a separate file, so that other repositories could use it as well. Some of them may need a similar conversion, but that would have to be checked first, and it would widen the change beyond this class. A private method solves the problem that exists here. It can be moved later without any effect on callers if a second user turns up.

Once the conversion is a single call, the local variable UserListValues no longer earns its place, so I pass the result of ToUserListValues directly as the last argument. The order of events does not change in any way that matters. The other arguments are plain parameters without side effects, and the list is still fully built before the static business method starts. Because ToList stays, the business layer still receives a finished List rather than a lazy sequence that would be enumerated later or more than once.

Take one additional value with UserListValueCode "A1", Text1 "red", Integer2 5 and IsEnabled true. With the present code, validation builds a one-element list whose object has CdCode "A1", Text1 "red", Integer2 5 and IsEnabled true, and the remaining slots carry whatever the source holds. With ToUserListValues, the same input gives a one-element list with the same contents. The element order also stays the same, because Select and ToList both preserve the order of the source.

The edge cases follow from the same expression. If additionalUserListValuesProperties is null, Select throws ArgumentNullException today before the business method is reached. It still does so afterwards, only with one more frame on the stack. An empty sequence yields an empty list in both versions. I deliberately do not turn null into an empty list, because a caller that forgets the argument would then get an answer computed without any additional values instead of an exception, and that is a separate decision.

For callers nothing has to change. The code that starts instances and the engine and workflow tests create the repository with a parameterless constructor, and they use it as an IUserListSearcherItemRepository or pass it on. I add no constructor, so the implicit one remains, and the three public signatures stay as they are. No new using directive is needed either, because List, Select and ToList are already in use, and I keep the fully qualified business type names that the class uses elsewhere.

A test should pin down the mapping itself. Given a source object with a distinct value in every slot, each slot must arrive in the property of the same name, and UserListValueCode must arrive in CdCode. Distinct values matter, because a swap of Integer1 and Integer2 would go unnoticed if both were zero. As ToUserListValues is private, such a test has to go through the public methods, which probably needs a working business layer behind them. A null sequence is easier to cover: all three methods should throw ArgumentNullException before any query runs.

@@ -1,8 +1,8 @@
 /*
  * Adapts user-list searcher queries to the TaltaTor business layer. Each method first copies the
- * caller's additional IUserListValuesProperties into TaltaTor UserListValue objects, field by
- * field. It then passes them, with the center, the user, the list code and the filter, order and
- * limit strings, to a static TaltaTor method. Counting and validation return the TaltaTor result
+ * caller's additional IUserListValuesProperties into that layer's UserListValue objects, through
+ * a mapping they share. It then passes them, with the center, the user, the list code and the
+ * filter, order and limit strings, to a static method. Counting and validation return its result
  * directly. Fetching the first item wraps the TaltaTor value in a UserListSearcherItem DTO, or
  * returns null when nothing is found.
  */
@@ -17,12 +17,16 @@
 {
     public class UserListSearcherItemRepository : IUserListSearcherItemRepository
     {
-        public long GetUserListItemsCount(long idCenter, long idUser, string userListCode, string filter, string order, string limit, IEnumerable<UserListSearcherFields> fields, IEnumerable<IUserListValuesProperties> additionalUserListValuesProperties)
+        /// <summary>
+        /// Converts the caller's additional values for the business layer. All query methods of this
+        /// class go through here, so a new field has to be mapped only once.
+        /// </summary>
+        private static List<TaltaTor.Core.Business.UserListValue> ToUserListValues(IEnumerable<IUserListValuesProperties> additionalUserListValuesProperties)
         {
             // The projection maps UserListValueCode to CdCode and copies the three Text, Integer,
             // Numeric, Date and Bit slots and IsEnabled one to one. A null sequence makes Select
             // throw ArgumentNullException; an empty one yields an empty list.
-            List<TaltaTor.Core.Business.UserListValue> UserListValues = additionalUserListValuesProperties.Select(p => new TaltaTor.Core.Business.UserListValue()
+            return additionalUserListValuesProperties.Select(p => new TaltaTor.Core.Business.UserListValue()
             {
                 CdCode = p.UserListValueCode,
                 Text1 = p.Text1,
@@ -42,38 +46,20 @@
                 Bit3 = p.Bit3,
                 IsEnabled = p.IsEnabled
             }).ToList();
+        }
+
+        public long GetUserListItemsCount(long idCenter, long idUser, string userListCode, string filter, string order, string limit, IEnumerable<UserListSearcherFields> fields, IEnumerable<IUserListValuesProperties> additionalUserListValuesProperties)
+        {
             // Filter, order and limit are passed on as raw strings; this layer neither parses nor
             // checks them.
-            return TaltaTor.Core.Business.UserListSearcherItem.GetUserListItemsCount(idCenter, idUser, userListCode, filter, order, limit, fields, UserListValues);
+            return TaltaTor.Core.Business.UserListSearcherItem.GetUserListItemsCount(idCenter, idUser, userListCode, filter, order, limit, fields, ToUserListValues(additionalUserListValuesProperties));
         }
 
         public bool ValidateUserListSearcherValue(long idCenter, long idUser, string userListCode, string filter, string order, string limit, IEnumerable<UserListSearcherFields> fields, IDictionary<UserListSearcherFields, object> values, IEnumerable<IUserListValuesProperties> additionalUserListValuesProperties)
         {
-            // This is the same projection as in the count method, so a field added to one copy
-            // must be added to the others.
-            List<TaltaTor.Core.Business.UserListValue> UserListValues = additionalUserListValuesProperties.Select(p => new TaltaTor.Core.Business.UserListValue()
-            {
-                CdCode = p.UserListValueCode,
-                Text1 = p.Text1,
-                Text2 = p.Text2,
-                Text3 = p.Text3,
-                Integer1 = p.Integer1,
-                Integer2 = p.Integer2,
-                Integer3 = p.Integer3,
-                Numeric1 = p.Numeric1,
-                Numeric2 = p.Numeric2,
-                Numeric3 = p.Numeric3,
-                Date1 = p.Date1,
-                Date2 = p.Date2,
-                Date3 = p.Date3,
-                Bit1 = p.Bit1,
-                Bit2 = p.Bit2,
-                Bit3 = p.Bit3,
-                IsEnabled = p.IsEnabled
-            }).ToList();
             // The values dictionary is passed through with the other arguments, and the bool comes
             // straight from TaltaTor.
-            return TaltaTor.Core.Business.UserListSearcherItem.ValidateUserListSearcherValue(idCenter, idUser, userListCode, filter, order, limit, fields, values, UserListValues);
+            return TaltaTor.Core.Business.UserListSearcherItem.ValidateUserListSearcherValue(idCenter, idUser, userListCode, filter, order, limit, fields, values, ToUserListValues(additionalUserListValuesProperties));
         }
 
         /// <summary>
@@ -82,27 +68,7 @@
         /// </summary>
         public IUserListSearcherItem GetFirstUserListItem(long idCenter, long idUser, string userListCode, string filter, string order, string limit, IEnumerable<IUserListValuesProperties> additionalUserListValuesProperties)
         {
-            List<TaltaTor.Core.Business.UserListValue> UserListValues = additionalUserListValuesProperties.Select(p => new TaltaTor.Core.Business.UserListValue()
-            {
-                CdCode = p.UserListValueCode,
-                Text1 = p.Text1,
-                Text2 = p.Text2,
-                Text3 = p.Text3,
-                Integer1 = p.Integer1,
-                Integer2 = p.Integer2,
-                Integer3 = p.Integer3,
-                Numeric1 = p.Numeric1,
-                Numeric2 = p.Numeric2,
-                Numeric3 = p.Numeric3,
-                Date1 = p.Date1,
-                Date2 = p.Date2,
-                Date3 = p.Date3,
-                Bit1 = p.Bit1,
-                Bit2 = p.Bit2,
-                Bit3 = p.Bit3,
-                IsEnabled = p.IsEnabled
-            }).ToList();
-            var value = TaltaTor.Core.Business.UserListValue.GetFirstUserListItem(idCenter, idUser, userListCode, filter, order, limit, UserListValues);
+            var value = TaltaTor.Core.Business.UserListValue.GetFirstUserListItem(idCenter, idUser, userListCode, filter, order, limit, ToUserListValues(additionalUserListValuesProperties));
             // When no item matches, the method returns null rather than an empty DTO.
             if (value == null)
             {
